Saving the field display names tells the caller only whether it worked. A caller that wants to show the names as stored has to load them separately, and by then another operator's save may already have replaced them. Let a caller save the whole setup and, in the same operation, receive the stored names for a culture of its choice. If the names cannot be read back, the save must not take effect and the caller must get the error and an empty collection. The existing save and load calls must keep working as they do.

Save takes the whole list of dbFeltVisningsNavn, writes it inside a transaction, commits, and then tells the clients that all field-display objects changed. What comes back is a UniLockDBResult and nothing else. Load is the only way to get a dbFeltVisningsNavnCollection, and it is a separate call for one FieldNameCulture.

That leaves a gap for a caller that wants to display what was stored. Between the commit in Save and a following Load, another save can go through, since nothing ties the two calls together. The caller would then see somebody else's names while believing they are its own. The list it passed in is no substitute either: it is a different type from the collection Load returns, and the data layer may store or complete the names in its own way, which I can only call probable from here.

The simplest answer is to call Save and then Load from one new method. I reject that because it keeps the window open and creates an awkward outcome: if the names are committed and the load then fails, one result has to describe both. Reporting the error suggests that nothing was saved; reporting OK hides that the names are missing. Reading inside the transaction avoids this, because a failed read means nothing is committed and a single result is accurate.

So I want the read to happen between writing the names and completing the scope. LoadMasterFieldNameSetup already does what I need: it fills a collection passed by ref and throws with the data layer's result attached when that result is not OK. A throw at that point leaves the scope uncompleted, which is how a failed write already behaves.

I place the read before the operator action is logged rather than after it. Either position rolls back on failure, but the logging call takes a showLog argument, and if that makes an entry appear somewhere straight away, logging first could announce a save that is then undone. Reading first means a failed read never reaches the logging call.

The transaction body should exist only once. I therefore move it under a private method, SaveInTransaction, which takes a reload flag, a culture and an out collection. Save calls it with reload false, and the new public method, SaveAndReload, calls it with reload true. Copying the body into a second public method would leave two versions of the commit and notify order to keep in step. I use a flag rather than a nullable culture because I do not want to rely on FieldNameCulture being a value type; default(FieldNameCulture) compiles in either case, and it is never looked at when the flag is false.

The out value needs care. Load's own comment says that on failure its setup may hold the empty default or whatever the data layer assigned. For a save that rolled back, a half-meaningful collection would be worse, since it could contain names that were never committed. I read into a local, readBack, and give storedSetup an empty collection at the start. Only after the commit and the change message is readBack assigned to storedSetup, so any exception on the way leaves the caller with the empty one.

Take a list of three names and culture A, with everything succeeding. Today Save returns OK and the caller has no collection. With SaveAndReload the three names are written, the names for culture A are read in the same transaction, the action is logged, the scope completes, the message goes out, and the caller gets OK together with the collection just read. If only two of the three names belong to culture A, I expect two entries, because the read goes through the same helper as Load.

Now let the write succeed and the read return a non-OK result. Under the present calls, Save returns OK, the names are committed and the clients are told, and only the later Load reports the problem. Under the new method the helper throws before logging, scope.Complete is not reached, no change message is sent, the caller receives the load's result, and storedSetup is a new empty collection. The names in the database should be those from before the call.

One edge remains as it is. The change message is sent after the commit but within the same try, so if sending it throws, the caller gets an error although the names are stored. This is already so for Save, and changing it would alter what existing callers receive. In that case the new method also leaves storedSetup empty, which keeps its rule simple: a collection is handed over only when the whole operation has gone through.

For existing callers of Save the signature is unchanged and so is the order of steps: write, log, commit, notify. The only additions on that path are a flag test and two empty collections that are thrown away. The body does run one call deeper than before, so if any failure trace derives its text from the calling method, it may name SaveInTransaction instead of Save. That still has to be checked, though it does not affect the returned result.

Two other points depend on code elsewhere. The data layer's load has to take part in the surrounding transaction; if it opened an independent one, it could miss the uncommitted names or wait on them. The write and the log entry are meant to roll back together in this scope, so probably the load joins it too, but it should be confirmed. Also, SaveAndReload is public on the class but not part of IMasterFieldNameSetupManipulator, so code that holds only the interface needs that interface extended before it can use the method. I leave that as a separate step, because any other implementer would be affected.

The comments need attention as well. The opening description speaks only of a save and a load and says callers get only a UniLockDBResult, which was meant about exceptions but would now read as wrong. The comment above scope.Complete should mention that the names are handed over after the commit, and the load helper should say that it may run inside a save. I also split the regions, so that the private body does not sit among the interface members.

Tests should pin down four things. A successful SaveAndReload returns OK and a collection equal to what Load gives for that culture straight afterwards. A failing read returns the load's result, leaves storedSetup empty but not null, keeps the old names, and produces neither a log entry nor a change message. A failing write never attempts the read. And plain Save makes no load call to the data layer at all, which is the easiest way to show that its existing callers are not paying for the new option.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the full set of field display names. Save writes the whole list in one
  * data-layer call and logs an operator action inside a single transaction, then after commit tells
- * clients that all field-display objects changed so they reload. Load fetches the collection for
- * one culture. The helpers turn a non-OK data-layer result into a DataManipulationException, which
- * the public methods catch and return, so callers get only a UniLockDBResult.
+ * clients that all field-display objects changed so they reload. SaveAndReload does the same and
+ * also hands back the stored names for one culture, read inside that transaction. Load fetches the
+ * collection for one culture. The helpers turn a non-OK data-layer result into a
+ * DataManipulationException, which the public methods catch and return, so callers see a failure
+ * only as a UniLockDBResult.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,47 @@
         /// </summary>
         public UniLockDBResult Save(List<dbFeltVisningsNavn> setup, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
+            // No names are wanted back here: nothing is read, the culture is never looked at and
+            // the collection stays empty.
+            dbFeltVisningsNavnCollection notRequested;
+
+            return SaveInTransaction(setup, sessionInfo, saveToLog, showLog,
+                                     false, default(FieldNameCulture), out notRequested);
+        }
+        #endregion
+
+        #region Save with read-back
+        /// <summary>
+        /// Saves the whole setup like Save and returns the stored names for the given culture. The
+        /// names are read in the saving transaction, so they are the ones this call commits and
+        /// not those of a later save. If they cannot be read, the save is rolled back too.
+        /// </summary>
+        /// <param name="setup">The full list of display names to store.</param>
+        /// <param name="culture">The culture whose stored names are returned.</param>
+        /// <param name="sessionInfo">The session the operator action is logged for.</param>
+        /// <param name="saveToLog">Passed on to the operator action log.</param>
+        /// <param name="showLog">Passed on to the operator action log.</param>
+        /// <param name="storedSetup">The stored names, or an empty collection on any failure.</param>
+        public UniLockDBResult SaveAndReload(List<dbFeltVisningsNavn> setup, FieldNameCulture culture, dbSessionInfo sessionInfo,
+                                             bool saveToLog, bool showLog, out dbFeltVisningsNavnCollection storedSetup)
+        {
+            return SaveInTransaction(setup, sessionInfo, saveToLog, showLog,
+                                     true, culture, out storedSetup);
+        }
+
+        /// <summary>
+        /// The one save sequence behind both public methods. The culture is used only when reload
+        /// is true; otherwise storedSetup is always empty.
+        /// </summary>
+        private UniLockDBResult SaveInTransaction(List<dbFeltVisningsNavn> setup, dbSessionInfo sessionInfo, bool saveToLog, bool showLog,
+                                                  bool reload, FieldNameCulture culture, out dbFeltVisningsNavnCollection storedSetup)
+        {
             UniLockDBResult result = UniLockDBResult.OK;
+
+            // The names are read into a local first, so that names from a save that is rolled back
+            // never reach the caller.
+            storedSetup = new dbFeltVisningsNavnCollection();
+            var readBack = new dbFeltVisningsNavnCollection();
 
             try
             {
@@ -47,6 +89,13 @@
                 {
                   
                     SaveMasterFieldNameSetup(setup);
+
+                    if (reload)
+                    {
+                        // Read before logging, so a failed read never gets as far as the operator
+                        // action; the throw also leaves the scope uncompleted.
+                        LoadMasterFieldNameSetup(ref readBack, culture);
+                    }
 
                     // The log entry names the object type rather than a single OID, matching a
                     // save of the whole setup at once.
@@ -54,13 +103,16 @@
                                                                                                                             sessionInfo,
                                                                                                                             saveToLog,
                                                                                                                             showLog);
-                    // Only after this commit is the all-objects-changed message sent; a throw
-                    // above skips both.
+                    // Only after this commit is the all-objects-changed message sent and the
+                    // read-back handed to the caller; a throw above skips all of it.
                     scope.Complete();
                 }
 
                 // inform others, like UniLockCore: they must refrech setup
                 ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.FELTVISNING, ObjectChangedEvent.Modified);
+
+                // Last step on purpose: every failure leaves the caller with the empty collection.
+                storedSetup = readBack;
             }
             catch (DataManipulationException gex)
             {
@@ -78,6 +130,9 @@
             return result;
         }
 
+        #endregion
+
+        #region IMasterFieldNameSetup Members, load
         /// <summary>
         /// Loads the display names for the given culture. On failure, setup may still be the empty
         /// default or hold whatever the data layer assigned.
@@ -128,7 +183,9 @@
         #region Load helper methods
         /// <summary>
         /// Takes setup by ref so the data layer's out assignment replaces the caller's default
-        /// collection directly; a non-OK result throws with that result attached.
+        /// collection directly; a non-OK result throws with that result attached. It also serves
+        /// the read-back of a save, where it runs inside the open transaction and a throw rolls
+        /// the save back.
         /// </summary>
         private void LoadMasterFieldNameSetup(ref dbFeltVisningsNavnCollection setup, FieldNameCulture culture)
         {
